Icons come out small and soft. The camera is placed so the model's whole bounding sphere fits the view, but the model's actual outline is usually much smaller than that sphere, especially for long or flat items. Most of the square render target stays empty, and cropping then keeps only the few hundred pixels the model covered. The render should spend the full target resolution on the model, so the saved icon has as much detail as the configured size allows. Existing callers should get the sharper, larger icon automatically, and it should be possible to switch this off.

Today `Render` frames the copy once. It takes the combined renderer bounds from `Prepare`, sets the distance to `bounds.extents.magnitude / sin(fov/2)` so the bounding sphere just fits, and shoots once over black and once over white. It turns the pair into colour and alpha, and `Crop` cuts out the rectangle where alpha exceeds 0.02. The sphere is a safe bound, but a poor fit. A box's sphere has radius equal to its half-diagonal, so it is always at least as wide as the box's projection. For a megaphone-shaped item seen from the side, the silhouette might cover something like 200 by 100 pixels of the 512 target. Everything outside that is background that `Crop` throws away. The stored icon therefore carries a fraction of the detail that `size` promises, and the UI scales it up.

I want the second render to cover only the area that holds the model. The tool for this is already here. After the first pair of shots we know, in pixels, where the model landed. If I narrow the projection to a square around that rectangle and shoot again, the same model fills the whole target. Position, rotation, light and clip planes all stay exactly as they are. Only the frustum shrinks, so perspective is unchanged and the result is a magnified crop of the first image rendered at full resolution.

The code suggests a few other ways to do this, and I reject them. One is to move the camera closer. That changes the perspective, and it risks pushing the near plane into the model, because `nearClipPlane` is computed from the sphere distance. Another is to rotate the camera toward the content's centre and lower `fieldOfView`. That is close, but the rotation slightly changes the view, the yaw and pitch stop meaning what the settings say, and an off-centre model drifts. A third is to fit the projected corners of `bounds` analytically. That is still looser than the real silhouette, because a renderer's bounds box is larger than its mesh. An off-centre frustum built with `Matrix4x4.Frustum` from the measured pixel rectangle is exact. It keeps the eye point and the view direction, so the light still sits at the same angle to the view.

The mapping is simple because the target is square. The near-plane half height is `near * tan(fov/2)`, and the half width is the same. A first-shot pixel coordinate p maps to `(p / size * 2 − 1) * half` on the near plane, in both x and y. The sub-rectangle I pass to `Frustum` must itself be square, otherwise the second render stretches pixels. I take the larger of the padded width and height and centre that side on the content's centre. If that square reaches past the original frame, the frustum simply grows beyond it there. That is harmless, because the first frame already contained the whole model.

Fringes need care. The first shot finds content with the 0.02 threshold. An antialiased edge or a thin part can sit just under the threshold at low magnification and rise above it once magnified. So I widen the measured rectangle by a fixed slack of two first-shot pixels on each side before squaring it. After magnification the slack turns into a few pixels of the new shot, and `Crop`'s own pad of 8 then sits on top of that. Something thinner than a pixel in the first shot could still be missed entirely. I accept that, because it was nearly invisible in the icon before too.

The threshold test has to match between `Crop` and the new zoom step, or they could disagree about what counts as drawn. So I move the scan out of `Crop` into a helper that returns the rectangle through out parameters and reports whether anything was found. `Crop` keeps its early return of the uncropped, applied texture when nothing was found, and its comment about the 0.02 threshold remains true. The zoom step uses the same helper and simply declines when it finds nothing.

Converting a pair of shots into colour and alpha is now needed twice, so that loop moves into its own method unchanged, including its comments and the 0.004 cut-off. `Render` then reads as: unblend a black and a white shot. If filling is on and the zoom step narrowed the frustum, unblend a fresh pair and let it replace the first. C# evaluates arguments left to right, so the black shot is still taken before the white one, as before. `Shoot` sets the background and renders through whichever path it already uses. I expect `SubmitRenderRequest` to honour an explicitly assigned `projectionMatrix` as the direct `cam.Render()` does, but that probably still has to be checked under the scriptable pipeline.

I skip the reshoot when it would gain little. If the padded square already spans at least 90% of the target, the zoom step returns false and the first pair stands. A model that already fills the frame then costs no extra renders. For a very small silhouette the magnification is large, but nothing breaks: the near and far planes are unchanged, and the model still lies between them.

The switch goes on `IconSettings` as a public bool that defaults to on. That way an item configured with an object initializer that never mentions it, like the walkie-talkie one setting only yaw, pitch, fov and size, gets the fuller icon. Because the class is serializable, an older saved settings object simply picks up the default. Setting the flag to false gives back today's single pair of shots exactly.

Here is an example at size 512 with the default margin 0.12. Suppose the first pair shows content from x 156 to 355 and y 206 to 305. Today `Crop` pads by 8 to a 216 by 116 rectangle, and the square icon is ceil(216 × 1.24) = 268 pixels on a side. With the new behaviour, the slack widens the content to pixel edges 154–358 by 204–308. That is 204 by 104, so the square side is 204, centred at (256, 256). The reshoot magnifies by 512 / 204, about 2.5, so the content now spans roughly 502 pixels across. `Crop`'s pad clamps at the texture edges, giving a width of 512, and the icon becomes ceil(512 × 1.24) = 635 pixels on a side. Callers notice that the sprite and the cached PNG are larger, and that the model is just as centred, with the same relative margin.

A second example is a model whose padded square is 470 pixels, because it already nearly fills the frame. 470 is at least 0.9 × 512 = 460.8, so nothing is reshot and the output matches today's pixel for pixel.

The file's header comment says the copy is shot twice. That stops being true whenever the zoom takes effect, so I reword it to say a second pair may follow. The comment on the distance calculation still describes the sphere fit correctly, so it stays.

For tests, I would pin down three things. First, with filling off, output is identical to today's. Second, for an off-centre elongated test mesh, the cropped content's longer side ends up at or near the full render size, and its aspect ratio matches the first pass within a pixel or two, which proves the frustum stayed square. Third, a prefab with no enabled renderers still returns the uncropped, fully clear texture without a second pair of shots. A check that no drawn pixel touches the very edge of the second shot would also catch a slack that is too small.

@@ -10,15 +10,20 @@
         public int size = 512;
         public bool square = true;
         public float margin = 0.12f;
+        // Reshoots with the frustum narrowed to what the first shots drew, so the model fills the render target.
+        public bool fill = true;
     }
 
     // Renders a held prefab once, offscreen, into a transparent thumbnail.
     //
-    // The copy is shot twice, over black and over white. Alpha is one minus the average difference between the two
+    // The copy is shot twice, over black and over white, and when filling is on a second such pair follows through a
+    // frustum narrowed to what the first pair drew. Alpha is one minus the average difference between the two
     // shots, and the colour is what the black shot showed divided by that alpha.
     internal static class ItemIcon
     {
         private const int Layer = 31;
+        // First-shot pixels kept around the drawn content when narrowing, so faint edges are not cut off.
+        private const float Slack = 2f;
         private static readonly Vector3 Stage = new Vector3(0f, -1000f, 0f);
 
         internal static Sprite Render(Transform visual, IconSettings s, string pngPath)
@@ -62,21 +67,11 @@
                 // the view.
                 lightObj.transform.rotation = Quaternion.Euler(s.lightPitch, s.yaw + s.lightYaw, 0f);
 
-                var blackShot = Shoot(cam, rt, Color.black);
-                var whiteShot = Shoot(cam, rt, Color.white);
+                var px = Unblend(Shoot(cam, rt, Color.black), Shoot(cam, rt, Color.white));
+                // A second pair through the narrowed frustum replaces the first, with the model filling the frame.
+                if (s.fill && Zoom(cam, px, s.size))
+                    px = Unblend(Shoot(cam, rt, Color.black), Shoot(cam, rt, Color.white));
                 var tex = new Texture2D(s.size, s.size, TextureFormat.RGBA32, false);
-                var px = new Color[blackShot.Length];
-                for (var i = 0; i < px.Length; i++)
-                {
-                    var black = blackShot[i];
-                    var white = whiteShot[i];
-                    // A pixel reading 0.25 over black and 0.75 over white gets alpha 1 − 0.5 = 0.5
-                    // and colour 0.25 / 0.5 = 0.5. An opaque pixel reads the same on both and gets
-                    // alpha 1.
-                    var alpha = Mathf.Clamp01(1f - ((white.r - black.r) + (white.g - black.g) + (white.b - black.b)) / 3f);
-                    // Near-zero alpha becomes fully clear rather than being divided by.
-                    px[i] = alpha > 0.004f ? new Color(black.r / alpha, black.g / alpha, black.b / alpha, alpha) : Color.clear;
-                }
                 tex.SetPixels(px);
                 var final = Crop(tex, px, s.size, pad: 8, s.square, s.margin);
                 // Crop returns the same texture when nothing was drawn, and that texture must then
@@ -106,6 +101,47 @@
             }
         }
 
+        // Recovers colour and coverage from the same view shot over black and over white.
+        private static Color[] Unblend(Color[] blackShot, Color[] whiteShot)
+        {
+            var px = new Color[blackShot.Length];
+            for (var i = 0; i < px.Length; i++)
+            {
+                var black = blackShot[i];
+                var white = whiteShot[i];
+                // A pixel reading 0.25 over black and 0.75 over white gets alpha 1 − 0.5 = 0.5
+                // and colour 0.25 / 0.5 = 0.5. An opaque pixel reads the same on both and gets
+                // alpha 1.
+                var alpha = Mathf.Clamp01(1f - ((white.r - black.r) + (white.g - black.g) + (white.b - black.b)) / 3f);
+                // Near-zero alpha becomes fully clear rather than being divided by.
+                px[i] = alpha > 0.004f ? new Color(black.r / alpha, black.g / alpha, black.b / alpha, alpha) : Color.clear;
+            }
+            return px;
+        }
+
+        // Narrows the camera's frustum to the square around what the first shots drew, keeping the eye point and
+        // view direction. Returns false when nothing was drawn or the content already spans most of the frame.
+        private static bool Zoom(Camera cam, Color[] px, int size)
+        {
+            if (!Extent(px, size, out var x0, out var y0, out var x1, out var y1)) return false;
+            // Pixel edges of the content, widened by the slack on every side.
+            float left = x0 - Slack, right = x1 + 1 + Slack, bottom = y0 - Slack, top = y1 + 1 + Slack;
+            // The target is square, so the narrowed view must be too or the second shot would stretch.
+            var side = Mathf.Max(right - left, top - bottom);
+            if (side >= size * 0.9f) return false;
+            var cx = (left + right) * 0.5f;
+            var cy = (bottom + top) * 0.5f;
+            // Half the near plane's height, which equals half its width on a square target.
+            var half = cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // Maps a first-shot pixel coordinate onto the near plane: 0 gives -half and size gives +half.
+            float Near(float p) => (p / size * 2f - 1f) * half;
+            cam.projectionMatrix = Matrix4x4.Frustum(
+                Near(cx - side * 0.5f), Near(cx + side * 0.5f),
+                Near(cy - side * 0.5f), Near(cy + side * 0.5f),
+                cam.nearClipPlane, cam.farClipPlane);
+            return true;
+        }
+
         // Puts the copy on the rendering layer, disables every collider, and reports where everything it draws sits.
         private static Bounds Prepare(GameObject copy)
         {
@@ -152,20 +188,8 @@
         // Cuts to the drawn content plus padding; a square result centres it with the given margin on each side.
         private static Texture2D Crop(Texture2D full, Color[] px, int size, int pad, bool square, float margin)
         {
-            int x0 = size, y0 = size, x1 = -1, y1 = -1;
-            for (var y = 0; y < size; y++)
-            {
-                for (var x = 0; x < size; x++)
-                {
-                    if (px[y * size + x].a <= 0.02f) continue;
-                    x0 = Mathf.Min(x0, x);
-                    x1 = Mathf.Max(x1, x);
-                    y0 = Mathf.Min(y0, y);
-                    y1 = Mathf.Max(y1, y);
-                }
-            }
             // Nothing rose above the 0.02 alpha threshold, so the uncropped texture comes back, applied.
-            if (x1 < 0) { full.Apply(); return full; }
+            if (!Extent(px, size, out var x0, out var y0, out var x1, out var y1)) { full.Apply(); return full; }
 
             x0 = Mathf.Max(0, x0 - pad); y0 = Mathf.Max(0, y0 - pad);
             x1 = Mathf.Min(size - 1, x1 + pad); y1 = Mathf.Min(size - 1, y1 + pad);
@@ -186,5 +210,23 @@
             tex.Apply();
             return tex;
         }
+
+        // Finds the inclusive pixel rectangle whose alpha rises above 0.02; false when no pixel does.
+        private static bool Extent(Color[] px, int size, out int x0, out int y0, out int x1, out int y1)
+        {
+            x0 = size; y0 = size; x1 = -1; y1 = -1;
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    if (px[y * size + x].a <= 0.02f) continue;
+                    x0 = Mathf.Min(x0, x);
+                    x1 = Mathf.Max(x1, x);
+                    y0 = Mathf.Min(y0, y);
+                    y1 = Mathf.Max(y1, y);
+                }
+            }
+            return x1 >= 0;
+        }
     }
 }
